A size in OneLineRules can have two different values at once. Assigning CtSlot or DeviceSlot directly leaves the by-name lookup on the old number or the caller's fallback, and writing to Values leaves the property unchanged. Parts of one scheme can then be drawn to different measurements. A size should read the same by property and by name, whichever way it was set; defaults and fallbacks should stay as they are.

OneLineRules keeps the eight known sizes twice. Each is an auto-property with its own default, and the same names may also sit in the Values dictionary, which is all that Value consults. From is the only place that keeps the two in step: it writes every pair into Values and then copies the known names into properties through a switch. Nothing maintains that agreement afterwards, so any later assignment on either side splits them. The comment calling Values the "other" sizes hides this, since From puts the known ones there too.

Take rules built with CtSlot set to 15 in an object initialiser. The property reads 15, but Value("CtSlot", 12) finds no entry and returns 12. Or take From with CtSlot 14, followed by an assignment of 18: the property gives 18 while Value still gives 14. With a single store, the first case returns 15 both ways and the second returns 18 both ways. The reverse direction is mended as well: writing 20 into Values under "CtSlot" makes the property read 20, where today it keeps its previous number.

I make Values the only store and let the eight properties read and write it, each passing its present default as the fallback. The alternative is to teach Value about the known names with another switch, but that would be a second list to keep aligned with the one in From, and Values itself would still hold stale numbers for anyone who enumerates it. With properties over the dictionary, the switch in From has no work left, and a future size needs one line instead of two. Using nameof for the keys keeps the names identical to those the switch matches today.

Defaults need care. Fresh rules must still have an empty Values, so I do not seed it: CtSlot reads 12 on a new object, and Value("CtSlot", 9) still returns 9, because nobody has set that size and the caller's fallback is what the method promises. What a caller could notice is that assigning a property now creates an entry in Values, and that removing an entry returns the property to its default. Object initialisers are safe, because the dictionary is created before any property setter runs. The drawing code reads CircleMm, CtSlot and CtLeadX as plain properties, and the layout reads DeviceSlot the same way, so those reads compile as before and get the same numbers.

Tests should pin agreement in both directions for each of the eight names, since a mistyped key or default in one property is the likeliest slip. They should also check the defaults on a new object, the untouched fallback for an unset size, and that From with a mix of known and unknown names yields the same properties and the same Values content as today. The extra cost is one dictionary lookup per read, which is negligible for drawing a scheme.

@@ -104,38 +104,27 @@
     /// <summary>Размеры условных обозначений и текста схемы, мм.</summary>
     public sealed class OneLineRules
     {
-        public double TextH { get; set; } = 2.5;
-        public double RowH { get; set; } = 8;
-        public double CircleMm { get; set; } = 10;
-        public double PinH { get; set; } = 5;
+        public double TextH { get => Value(nameof(TextH), 2.5); set => Values[nameof(TextH)] = value; }
+        public double RowH { get => Value(nameof(RowH), 8); set => Values[nameof(RowH)] = value; }
+        public double CircleMm { get => Value(nameof(CircleMm), 10); set => Values[nameof(CircleMm)] = value; }
+        public double PinH { get => Value(nameof(PinH), 5); set => Values[nameof(PinH)] = value; }
         /// <summary>Шаг колонок отходящих линий.</summary>
-        public double DeviceSlot { get; set; } = 25;
-        public double TransformerSlot { get; set; } = 40;
-        public double CtSlot { get; set; } = 12;
-        public double CtLeadX { get; set; } = 6;
-        /// <summary>Прочие размеры по имени.</summary>
+        public double DeviceSlot { get => Value(nameof(DeviceSlot), 25); set => Values[nameof(DeviceSlot)] = value; }
+        public double TransformerSlot { get => Value(nameof(TransformerSlot), 40); set => Values[nameof(TransformerSlot)] = value; }
+        public double CtSlot { get => Value(nameof(CtSlot), 12); set => Values[nameof(CtSlot)] = value; }
+        public double CtLeadX { get => Value(nameof(CtLeadX), 6); set => Values[nameof(CtLeadX)] = value; }
+        /// <summary>Все заданные размеры по имени; свойства выше хранят свои значения здесь же.</summary>
         public Dictionary<string, double> Values { get; } = new Dictionary<string, double>(StringComparer.Ordinal);
 
         public double Value(string name, double fallback) => Values.TryGetValue(name, out var v) ? v : fallback;
 
-        /// <summary>Правила из словаря размеров: известные имена задают свойства, прочие остаются в <see cref="Values"/>.</summary>
+        /// <summary>Правила из словаря размеров: все имена попадают в <see cref="Values"/>, известные видны и через свойства.</summary>
         public static OneLineRules From(IReadOnlyDictionary<string, double> sizes)
         {
             var r = new OneLineRules();
             foreach (var (k, v) in sizes)
             {
                 r.Values[k] = v;
-                switch (k)
-                {
-                    case nameof(TextH): r.TextH = v; break;
-                    case nameof(RowH): r.RowH = v; break;
-                    case nameof(CircleMm): r.CircleMm = v; break;
-                    case nameof(PinH): r.PinH = v; break;
-                    case nameof(DeviceSlot): r.DeviceSlot = v; break;
-                    case nameof(TransformerSlot): r.TransformerSlot = v; break;
-                    case nameof(CtSlot): r.CtSlot = v; break;
-                    case nameof(CtLeadX): r.CtLeadX = v; break;
-                }
             }
             return r;
         }
